A tutorial whose award amount is mistakenly set below zero hands out that negative amount on completion, and a bad registry override also reaches the menu. Only -1 is treated as "no override". Finishing a tutorial should never cost the player currency. Zero and positive awards must behave as they do today.

In Start, an award from the registry entry replaces the inspector value whenever it is not exactly -1. That comparison treats -1 as the marker for "no override", but every other negative number passes as a real amount. It is stored in m_SCawarded or m_HCawarded and, if a MainMenuControl exists, copied to the menu view model. Update then passes the fields unchanged to LogGivenCurrency and AddCurrency. An inspector value below zero takes the same route without the registry being involved. I have not checked whether AddCurrency rejects negative amounts; it probably just adds them, which would lower the balance.

I want the two sources handled where each goes wrong. For the registry, the condition becomes "zero or more", so any negative override is treated as -1 already is: the inspector value stays and nothing is pushed to the menu. Clamping a bad override to zero there would be worse, because it would wipe out a sensible inspector award. For the inspector there is nothing to fall back on, so at completion I take the larger of zero and the field, and use that one amount for both the analytics call and the currency call, so the two cannot disagree. Doing this in Update rather than in Start also covers a field that is altered between the two.

Take an inspector award of 100 and a registry override of -50. Today m_SCawarded becomes -50, the menu receives -50 if it exists, and -50 is logged and passed to AddCurrency. With the stricter condition the field stays 100, and 100 is logged and added. Now take an inspector value of -20 with an override of -1: today -20 is logged and added, afterwards both calls receive 0.

A zero override must still count, since it is a valid way to switch an award off, so the bound has to include zero. I also keep both calls for a zero amount instead of skipping them, so analytics still gets its usual pair of currency events. The fields themselves are not rewritten, which matters little to subclasses such as TutorialWithPanel that call base.Start. The comment on Start needs to describe the new rule. A test should pin overrides of -50, -1, 0 and 25 against an inspector value of 100, expecting 100, 100, 0 and 25, plus a negative inspector value that grants 0.

@@ -29,8 +29,9 @@
 	public abstract bool IsCompleted();
 	
 	/// <summary>
-	/// Registry overrides replace the inspector values only when they are not -1. They are also
-	/// pushed to the menu view model if a menu exists.
+	/// Registry award overrides replace the inspector values only when they are zero or more: -1
+	/// means "no override", and any other negative amount is invalid and ignored in the same way.
+	/// Overrides that apply are also pushed to the menu view model if a menu exists.
 	/// </summary>
 	protected virtual void Start()
 	{
@@ -42,14 +43,14 @@
 			if( m_label != null && !string.IsNullOrEmpty(tutObj.m_desc) ) {
 				m_label.text = tutObj.m_desc;
 			}
-			if( tutObj.m_SCawarded != -1 ) {
+			if( tutObj.m_SCawarded >= 0 ) {
 				m_SCawarded = tutObj.m_SCawarded;
 
 				if( MonoSingleton<MainMenuControl>.Exists() ) {
 					MonoSingleton<MainMenuControl>.Instance.m_menuViewModel.Context.TutorialSCAward = m_SCawarded;
 				}
 			}
-			if( tutObj.m_HCawarded != -1 ) {
+			if( tutObj.m_HCawarded >= 0 ) {
 				m_HCawarded = tutObj.m_HCawarded;
 				
 				if( MonoSingleton<MainMenuControl>.Exists() ) {
@@ -65,15 +66,18 @@
 		// granted once.
 		if( IsCompleted ()) {
 			JALVANEXAnalytics.LogEvent("Tut_Complete_" + gameObject.name, false, false);
-			JALVANEXAnalytics.LogGivenCurrency((int)PlayerStats.Resource.SCore,m_SCawarded);
-			JALVANEXAnalytics.LogGivenCurrency((int)PlayerStats.Resource.HCore,m_HCawarded);
+			// An award never takes currency away, so a negative inspector value counts as zero.
+			int awardSC = Mathf.Max(0, m_SCawarded);
+			int awardHC = Mathf.Max(0, m_HCawarded);
+			JALVANEXAnalytics.LogGivenCurrency((int)PlayerStats.Resource.SCore,awardSC);
+			JALVANEXAnalytics.LogGivenCurrency((int)PlayerStats.Resource.HCore,awardHC);
 			
 			JALVANEXAnalytics.PushEvents();
 
 			
 			// Currency is added after the analytics events are pushed.
-			Singleton<JALVANEXCurrency>.Instance.AddCurrency((int)PlayerStats.Resource.SCore, m_SCawarded);
-			Singleton<JALVANEXCurrency>.Instance.AddCurrency((int)PlayerStats.Resource.HCore, m_HCawarded);
+			Singleton<JALVANEXCurrency>.Instance.AddCurrency((int)PlayerStats.Resource.SCore, awardSC);
+			Singleton<JALVANEXCurrency>.Instance.AddCurrency((int)PlayerStats.Resource.HCore, awardHC);
 			
 			enabled = false;
 			gameObject.SetActive(false);
